The dialog for a recurring payment edits the object it is given directly, so Storno only reports Cancel: the caller's object keeps the typed amount, account and type although nothing was saved. The window also closes at once, and a stray click loses everything entered.

Closing without saving should leave the passed payment as it was when the dialog opened, however the window is closed. If the user has unsaved changes, ask first and let them stay, except when Windows or the task manager is closing the application. Opening and closing an untouched dialog must stay silent, as must saving.

The root of the problem is the binding. The constructor sets bsPravidelnaPlatba.DataSource to the very instance it receives, and the comment above that line says so: edits go straight into it. The dialog therefore has no working copy, and each committed field changes an object that belongs to someone else.

The cancel path does nothing about this. btnStorno_Click sets DialogResult to Cancel and calls Close, and that is all. The caller creates the form with its own `platba` inside a using block, so that object outlives the dialog. If it is the item shown in a list, which is probable, the list can display figures that were never stored.

Take a template with Castka 1500. The user types 1800, moves to Storno and clicks. Under the present lines the result is Cancel, yet the object now says 1800. Under the new lines the user is asked whether to close without saving. With Yes the result is still Cancel and Castka is back at 1500. With No the window stays open with 1800 in it, ready to be saved.

The most obvious alternative is to bind a copy and write it back after a successful save. I decide against it, because the save and Leave handlers cast the data source back to EPravidelnePlatby and work on it, and a copy needs a reliable way to clone the entity that I would have to invent. Remembering the edited values and putting them back leaves the save path on the instance it uses today.

The next question is which values to remember. A hand-written list of properties goes stale as soon as a field is added to the form. The form already knows what it edits through its data bindings, so I walk the controls, collect the property names bound to bsPravidelnaPlatba, and read them through TypeDescriptor. Read-only properties and nested binding paths are skipped. The three account parts are added explicitly, because the Leave handler assigns Predcisli, CisloUctu and KodBanky on the entity itself and I do not want their return to depend on how the text boxes are bound.

Two sets of remembered values are needed, since two different questions are being asked. The first set is taken straight after the data source is assigned, before the lookup and the default identifier are loaded, and it is what the object returns to. The second is taken when the form is shown, and it is what "has the user changed anything" is measured against. With only the first set, a template with an empty identifier that gets filled with the type name during construction could trigger the question although the user has touched nothing.

The question belongs in FormClosing and the restoring in FormClosed. Hooking these events rather than btnStorno_Click means that the close button in the title bar behaves exactly as Storno does. Splitting them means the object is put back only once closing has really gone through; restoring in FormClosing would undo the input of a user who then chooses to stay. Both handlers leave the OK result alone, and OK is set only after the save has succeeded.

A value may still be pending in the focused editor when the title bar button is used, because focus never moves. I call EndEdit on the binding source before comparing, so that such input reaches the entity and is counted. The comparison treats null, DBNull and an empty string as the same, because an editor may turn a null text into an empty one. An object whose identifier was null and now reads as empty therefore does not count as changed, whereas Castka going from 1500 to 1800 does.

Restoring suspends the binding first, so that no editor can push its old content into the object afterwards. The Leave handler bypasses the binding when it fills in the account, so it gets its own check: once DialogResult is Cancel it returns at once. When the user decides to stay, the closing handler resets DialogResult to None, which keeps that check from blocking the handler in a window that is still open.

Saving has one awkward case. Ulozit can succeed and the event written right after it can fail; both sit in one try block, so the form stays open with an error. If the user then presses Storno, returning to the values from opening would make the object disagree with what has been stored. I therefore take both sets anew immediately after Ulozit returns. The same happens after Vytvorit, where the edited instance is still the one in the binding source. The wording of the event keeps using m_puvodni_ucet and m_puvodni_castka, which I leave alone.

The failed type lookup already closes the form during Load with Cancel. At that moment the second set has not been taken yet, so there is nothing to compare and no question appears, which is right: the user has had no chance to type. The object is still put back. I extend the comment there so that this does not look accidental.

Windows shutting down or the task manager ending the process should not be held up by a message box, so in those two cases I skip the question. For every other reason the box offers Yes and No with No as the default, because an absent-minded Enter should not throw work away. XtraMessageBox comes from the DevExpress.XtraEditors namespace that the file already imports.

One behaviour remains that a user may notice. If a new record has a type paid to the administrator's account, merely leaving the type combo fills in the account, and that counts as a change against the values at opening. I accept this: the form really does hold something different from what it opened with, and the price is one extra question. I also rely on the type shown through TypPlatby following the bound type value when that is put back, which still has to be checked in the entity.

Tests should pin down the object rather than the window. Changing the amount and confirming the discard must give back 1500 and Cancel; declining must leave the form open with 1800. An untouched form must close without a question, both for an existing template and for a new one. A save must keep the new values, and a save whose event fails, followed by Storno, must also keep them. The title bar button deserves its own case with the cursor still in the amount field, and so does a new record whose account was filled in by the Leave handler.

@@ -4,9 +4,12 @@
  * and amount when it already has an Id, then loads the type lookup and the default identifier.
  * Saving runs the designer's validation rules and an account check first, then calls Ulozit or
  * Vytvorit depending on Id, writes an event describing the change, and closes with OK. Leaving the
- * type combo can fill in the identifier and, for new records, the account fields.
+ * type combo can fill in the identifier and, for new records, the account fields. Closing without
+ * saving asks about unsaved changes and returns the entity to the values it was opened with.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,6 +28,15 @@
         /// </summary>
         private string m_puvodni_ucet = "nezadáno";
         private decimal m_puvodni_castka;
+        /// <summary>
+        /// Values the entity returns to when the form closes without saving.
+        /// </summary>
+        private Dictionary<string, object> m_puvodniHodnoty;
+        /// <summary>
+        /// Values the user saw first, including the prefilled identifier; unsaved changes are
+        /// measured against them. Null until the form is shown.
+        /// </summary>
+        private Dictionary<string, object> m_vychoziHodnoty;
 
         /// <summary>
         /// Leaves _spis null, and every handler that reads _spis would throw on a form built this
@@ -43,6 +55,9 @@
             // straight into it; the save and Leave handlers cast DataSource back to
             // EPravidelnePlatby.
             bsPravidelnaPlatba.DataSource = pravidelnaPlatba;
+            // Taken before anything is prefilled, because the instance belongs to the caller and
+            // has to be handed back untouched when nothing is saved.
+            m_puvodniHodnoty = ZachytitHodnoty();
             if (pravidelnaPlatba.Id.HasValue)
             {
                 m_puvodni_ucet = pravidelnaPlatba.CeleCisloUctu;
@@ -64,6 +79,10 @@
             NacistCombo();
             NacistIdentifikator();
             Obecne.GUI.Tridy.Omezeni.NastavitPristup(Controls);
+
+            Shown += (sender, args) => { bsPravidelnaPlatba.EndEdit(); m_vychoziHodnoty = ZachytitHodnoty(); };
+            FormClosing += PotvrditZavreni;
+            FormClosed += (sender, args) => { if (DialogResult != DialogResult.OK) VratitPuvodniHodnoty(); };
         }
 
         private void NacistCombo()
@@ -78,7 +97,8 @@
             {
                 Obecne.GUI.Formulare.fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.Chyba, "Nastala databázová chyba při načítání seznamu typů pravidelných plateb. Nelze pokračovat.", ex, _spis.IdSpis);
                 // After a failed load the form closes as soon as it is loaded and reports Cancel,
-                // so the caller does not take it for a successful save.
+                // so the caller does not take it for a successful save. No question is asked, as
+                // m_vychoziHodnoty is not filled before the form is shown.
                 Load += (sender, args) => { DialogResult = DialogResult.Cancel; Close(); };
             }
         }
@@ -103,6 +123,8 @@
                 try
                 {
                     l_pravidelnaPlatba.Ulozit();
+                    // If writing the event fails, a later Storno must not undo what is stored.
+                    PrevzitUlozeneHodnoty();
                     // When Vyplacet is false, "ne" is inserted before "vyplácet", so the text
                     // reads "ve stavu nevyplácet.".
                     Obecne.EUdalost.ZapsatInformaci(Obecne.EUdalostTyp.UlozeniPravidelnePlatby, string.Format("Uložena pravidelná platba '{0}' v částce {1:c2} ({2}), na účet {3} ({4}), ve stavu {5}vyplácet.", l_pravidelnaPlatba.TypPlatby.Nazev, l_pravidelnaPlatba.Castka, txtCastka.Value == m_puvodni_castka ? "nezměněna" : string.Format("původní {0:c2}", m_puvodni_castka), l_cisloUctu, l_cisloUctu == m_puvodni_ucet ? "nezměněn" : "původní " + m_puvodni_ucet, l_pravidelnaPlatba.Vyplacet ? string.Empty : "ne"), _spis.IdSpis, "ID PRAVIDELNE PLATBY:" + l_pravidelnaPlatba.Id.ToString());
@@ -120,6 +142,7 @@
                     // Vytvorit returns a new entity, so the logged Id is the created one; the
                     // binding source still holds the instance that was edited.
                     l_pravidelnaPlatba = l_pravidelnaPlatba.Vytvorit();
+                    PrevzitUlozeneHodnoty();
                     Obecne.EUdalost.ZapsatInformaci(Obecne.EUdalostTyp.PridaniPravidelnePlatby, string.Format("Vytvořena pravidelná platba '{0}' v částce {1:c2}, na účet {2}, ve stavu {3}vyplácet.", l_pravidelnaPlatba.TypPlatby.Nazev, l_pravidelnaPlatba.Castka, string.IsNullOrEmpty(l_cisloUctu) ? "nezadáno" : l_cisloUctu, l_pravidelnaPlatba.Vyplacet ? string.Empty : "ne"), _spis.IdSpis, "ID PRAVIDELNE PLATBY:" + l_pravidelnaPlatba.Id.ToString());
                 }
                 catch (Exception ex)
@@ -133,10 +156,95 @@
             Close();
         }
 
+        // The question and the return of the original values hang on the closing itself, so the
+        // close button of the window behaves the same way.
         private void btnStorno_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void PotvrditZavreni(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (!JsouNeulozeneZmeny())
+                return;
+
+            if (XtraMessageBox.Show(this, "Provedené změny nejsou uloženy. Chcete formulář zavřít bez uložení?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+        }
+
+        private bool JsouNeulozeneZmeny()
+        {
+            if (m_vychoziHodnoty == null)
+                return false;
+
+            // The focused editor may still hold a value that has not reached the entity.
+            bsPravidelnaPlatba.EndEdit();
+            var l_aktualniHodnoty = ZachytitHodnoty();
+            return m_vychoziHodnoty.Any(hodnota => !Equals(PrazdnaJakoNull(hodnota.Value), PrazdnaJakoNull(l_aktualniHodnoty[hodnota.Key])));
+        }
+
+        private static object PrazdnaJakoNull(object hodnota)
+        {
+            // Editors may turn a null text into an empty one, which is not a change by the user.
+            return hodnota == DBNull.Value || (hodnota as string) == string.Empty ? null : hodnota;
+        }
+
+        private void PrevzitUlozeneHodnoty()
+        {
+            m_puvodniHodnoty = ZachytitHodnoty();
+            m_vychoziHodnoty = m_puvodniHodnoty;
+        }
+
+        private void VratitPuvodniHodnoty()
+        {
+            // Without this an editor could write its content into the entity again.
+            bsPravidelnaPlatba.SuspendBinding();
+            object l_pravidelnaPlatba = bsPravidelnaPlatba.DataSource;
+            PropertyDescriptorCollection l_vlastnosti = TypeDescriptor.GetProperties(l_pravidelnaPlatba);
+            foreach (var l_hodnota in m_puvodniHodnoty)
+            {
+                PropertyDescriptor l_vlastnost = l_vlastnosti.Find(l_hodnota.Key, true);
+                if (!Equals(l_vlastnost.GetValue(l_pravidelnaPlatba), l_hodnota.Value))
+                    l_vlastnost.SetValue(l_pravidelnaPlatba, l_hodnota.Value);
+            }
+        }
+
+        private Dictionary<string, object> ZachytitHodnoty()
+        {
+            object l_pravidelnaPlatba = bsPravidelnaPlatba.DataSource;
+            PropertyDescriptorCollection l_vlastnosti = TypeDescriptor.GetProperties(l_pravidelnaPlatba);
+            var l_hodnoty = new Dictionary<string, object>();
+            // The account parts are listed explicitly, as leaving the type combo sets them
+            // directly on the entity.
+            string[] l_castiUctu = { nameof(EPravidelnePlatby.Predcisli), nameof(EPravidelnePlatby.CisloUctu), nameof(EPravidelnePlatby.KodBanky) };
+            foreach (string l_nazev in NacistVazaneVlastnosti(Controls).Concat(l_castiUctu))
+            {
+                PropertyDescriptor l_vlastnost = l_vlastnosti.Find(l_nazev, true);
+                if (l_vlastnost != null && !l_vlastnost.IsReadOnly)
+                    l_hodnoty[l_vlastnost.Name] = l_vlastnost.GetValue(l_pravidelnaPlatba);
+            }
+            return l_hodnoty;
+        }
+
+        private IEnumerable<string> NacistVazaneVlastnosti(Control.ControlCollection prvky)
+        {
+            foreach (Control l_prvek in prvky)
+            {
+                foreach (Binding l_vazba in l_prvek.DataBindings)
+                {
+                    if (ReferenceEquals(l_vazba.DataSource, bsPravidelnaPlatba) && string.IsNullOrEmpty(l_vazba.BindingMemberInfo.BindingPath))
+                        yield return l_vazba.BindingMemberInfo.BindingField;
+                }
+                foreach (string l_nazev in NacistVazaneVlastnosti(l_prvek.Controls))
+                    yield return l_nazev;
+            }
         }
 
         private void NacistIdentifikator()
@@ -149,6 +257,10 @@
 
         private void cmbTypPravPlatby_Leave(object sender, EventArgs e)
         {
+            // The account is written past the binding, so a form closed by Storno must not do it.
+            if (DialogResult == DialogResult.Cancel)
+                return;
+
             if (cmbTypPravPlatby.EditValue != null && cmbTypPravPlatby.EditValue != DBNull.Value && Convert.ToInt32(cmbTypPravPlatby.EditValue) > 0)
                 NacistIdentifikator();
             // Only a new record whose chosen type is paid to the administrator's account gets its
